When SQLite refuses to commit the outermost transaction, Commit ignores the refusal and counts the transaction as finished. It is in fact still open, so everything written afterwards lands inside it and is lost when the database closes, with no sign to the caller. Rollback can leave a transaction open in the same way, and can even keep work it failed to undo. After either call, no transaction of ours may stay open behind the caller's back. Work that cannot be committed should be undone, and Commit should tell its caller whether the work was kept.

Commit sends RELEASE for the current level, ignores the answer and then lowers transactionDepth. Exec already returns whether sqlite3_exec gave SQLITE_OK, so the information is there and is thrown away. Releasing an outermost savepoint is a real commit in SQLite, and a commit can be refused: a deferred foreign key may still be violated, or a writing statement may still be in progress. In such cases SQLite leaves the transaction open, while our counter says there is none.

Take transactionDepth at 1 and a deferred foreign key violation. Today RELEASE level1 fails, the depth becomes 0 and the transaction stays open. The next Begin probably issues SAVEPOINT level1 again, since the levels are named after the depth. That savepoint is nested in the stale one. Its Commit releases only the inner level1, succeeds, and nothing reaches the file for good. Every later transaction goes the same way until the connection closes and SQLite discards the lot. One refused commit therefore costs far more than its own work.

With the new code the same input goes differently. RELEASE level1 fails, so Commit calls UndoLevel, which runs ROLLBACK TO level1 and then RELEASE level1. The rollback removes the offending rows, the release now has nothing to object to, the depth becomes 0 and Commit returns false. The next transaction starts from a clean state. When the first RELEASE succeeds, the same single statement runs as before, the depth drops by one, and the only difference is that true comes back.

I consider leaving the level open after a refusal, so that the caller could retry. That suits callers who look at a result, but the program calls Commit as a bare statement today, and for those callers the depth would stay one too high for ever. Undoing the level is the only outcome that is safe for somebody who ignores the answer. Throwing would be louder, but it would bring a new exception into calls that have never had one. A bool return leaves those bare calls compiling and lets new code check.

Rollback has its own version of the fault. It runs ROLLBACK TO and then RELEASE whatever the first one answered. If the undo fails with an I/O error while the savepoint still exists, releasing level1 can commit exactly the work that was meant to vanish. And if a writing statement is still in progress, the RELEASE is refused and the transaction stays open at depth 0. So UndoLevel releases only after a successful ROLLBACK TO, and at the first level it falls back to a plain ROLLBACK, which SQLite accepts even with statements pending. Both methods share that helper, so the two paths cannot drift apart.

The fallback is limited to depth 1 on purpose. At depth 2 a plain ROLLBACK would throw away the outer caller's work too, against the promise in Rollback's comment that an outer transaction goes on. The remaining assumption is that nobody opens a transaction with raw SQL around the first level; I still have to check that, because the fallback would end such a transaction as well.

SQLite can also drop the whole transaction by itself, for example when the disk is full. At depth 2, RELEASE level2 then fails, ROLLBACK TO level2 fails, the depth becomes 1 and Commit returns false. The outer Commit finds no level1 either, its ROLLBACK has nothing to end and fails harmlessly, and it returns false at depth 0. Calling Commit at depth 0 still does nothing to the database, and it answers false because nothing was kept.

A test should create two tables with a deferred foreign key, enable foreign keys, insert an orphan row between Begin and Commit, and expect false. It should then write a valid row in a second transaction, expect true, reopen the file and find only the valid row. A nested case should show that true from an inner Commit is provisional: an outer Rollback still removes that work, which is why the comment on Commit says so.

@@ -10,6 +10,9 @@
     {
         private const int SQLITE_OK = 0;
         private readonly object transactionLock = new object();
+
+        // Levels begun and not yet closed; each savepoint is named after its level.
+        // Read and changed only under transactionLock.
         private int transactionDepth;
 
         /// <summary>
@@ -56,15 +59,26 @@
             }
         }
 
-        public void Commit()
+        /// <summary>
+        /// Keeps the work since the matching Begin and tells whether it was kept; inside an outer
+        /// transaction it lasts only if that one commits too. Work that SQLite refuses to commit
+        /// is undone, so that no transaction stays open unnoticed.
+        /// </summary>
+        public bool Commit()
         {
             lock (transactionLock)
             {
-                if (transactionDepth > 0)
+                if (transactionDepth == 0)
                 {
-                    Exec("RELEASE level" + transactionDepth + ";");
-                    transactionDepth--;
+                    return false;
                 }
+                if (!Exec("RELEASE level" + transactionDepth + ";"))
+                {
+                    UndoLevel();
+                    return false;
+                }
+                transactionDepth--;
+                return true;
             }
         }
 
@@ -77,9 +91,7 @@
             {
                 if (transactionDepth > 0)
                 {
-                    Exec("ROLLBACK TO level" + transactionDepth + ";");
-                    Exec("RELEASE level" + transactionDepth + ";");
-                    transactionDepth--;
+                    UndoLevel();
                 }
             }
         }
@@ -92,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Undoes and closes the innermost level; the caller holds transactionLock.
+        /// </summary>
+        private void UndoLevel()
+        {
+            string level = "level" + transactionDepth;
+            bool closed = Exec("ROLLBACK TO " + level + ";") && Exec("RELEASE " + level + ";");
+            if (!closed && transactionDepth == 1)
+            {
+                // No level of ours lies outside the first, so the whole transaction may go.
+                Exec("ROLLBACK;");
+            }
+            transactionDepth--;
+        }
+
         private unsafe bool Exec(string sql)
         {
             byte[] utf8 = Encoding.UTF8.GetBytes(sql + "\0");
